A gripper's opening can only be read and set in absolute units between its own minimum and maximum. Anyone who wants "half open", or wants to compare grippers of different sizes, has to repeat the range arithmetic. Let callers read and set both the current and the target opening as a share of the range, from 0 at the minimum to 1 at the maximum. Both ends must be hit exactly, shares outside that span limited, and a gripper without a usable range must read 0. Callers also need to test a share beforehand, and the trace output should include the current one.

The gripper keeps its opening as two absolute numbers, Position and TargetPosition, and both are limited to the span from MinPosition to MaxPosition. Nothing in the class expresses the opening relative to that span. A caller that thinks in terms of half open or a quarter open has to fetch both bounds, scale the number and hand over the result. The bounds belong to the gripper, so the conversion belongs there too.

A concrete case shows the gap. Take a gripper with MinPosition 20 and MaxPosition 100. A caller who wants it a quarter open and assigns 0.25 to Position gets 20, because the setter clamps the input up to the minimum, so the gripper sits at its least open value. To get the right result today the caller must work out 20 plus a quarter of 80 and assign 40. With the new OpeningRatio, assigning 0.25 sets Position to 40, and reading it back at Position 40 gives 20 divided by 80, which is 0.25 again.

I add two properties, one for each stored value, because the class already treats current and target as a pair and offering only one would leave the same arithmetic to callers for the other. They hold no state of their own. Each getter computes from the stored position and the present bounds, and each setter converts and then assigns through Position or TargetPosition. A separately stored ratio would need to be kept in step with every change of position, and with every change of the bounds as well, since both bounds have public setters.

That has a consequence worth stating in the comments. If a bound moves, the ratio changes while the position stays where it is. With the position at 40 and bounds 20 and 100, the ratio is 0.25; raising the maximum to 180 makes it 0.125 without moving anything. I think that is the right reading, because the absolute position is what the geometry rests on, and changing a bound does not recalculate geometry.

Assigning through the existing properties also keeps the recalculation rules in one place. The header says the two setters share a private last value, and the ratio setters inherit that sharing, including its less obvious side: giving the current opening the value just given to the target skips the recalculation. This holds for absolute values already. I leave it alone, because changing when CalcGripper or CalcTargetGripper runs would alter results for existing users, and that is a separate question from offering another unit.

The ends deserve care. Computing the minimum plus one times the range is not guaranteed to land exactly on the maximum in floating point, because the subtraction and the addition both round. Fully open should mean MaxPosition and not a neighbouring number, so the conversion returns the bound itself for a ratio of 1 or more, and likewise MinPosition for 0 or less. This also takes care of inputs beyond the span: 1.5 with bounds 20 and 100 gives 100, and minus 0.2 gives 20, which matches how the absolute setters limit their input.

A gripper may have no usable range. If both bounds are equal, or the maximum lies below the minimum, a division would give something meaningless. In that case the ratio reads 0, and assigning any ratio aims for MinPosition. I prefer that to an exception, since the class limits bad positions and does not throw on them, and since the trace output is going to read this property for whatever gripper it meets, including one whose bounds have not been configured.

The stored position can also lie outside the bounds, for example when the bounds are set after the position. I limit the reading to 0 through 1 so that a consumer such as a slider can rely on the documented span. With the position at 0 and bounds 20 and 100, the raw quotient is minus 0.25 and the property reports 0. The price is that the ratio alone does not reveal such a mismatch, but Position and both bounds remain readable, and the trace already writes all three.

CheckPosition exists so that AbstractRobot can refuse a value before assigning it, and its comment says both bounds are inclusive. Ratios need the same opportunity, because their setters limit silently too. I compare the ratio directly with 0 and 1. Converting first and then asking CheckPosition would not work, because the conversion already limits its result, so 1.5 would become the maximum and pass. Writing the test as two positive comparisons also means that a value which is not a number is refused.

In the renderer I emit the ratio after MaxPosition, so the existing parameters keep their names and their order and the new one follows the numbers it derives from. This is the only change that existing users notice without calling anything new: each traced gripper carries one more parameter. I keep the target ratio out, because the parameters around that spot cover the current position and the bounds, and widening the trace to the target is a different decision.

Compatibility looks safe. Nothing I add is abstract, so a subclass like the FixedGripper in the kinematics tests, which overrides CalcGripper and CalcTargetGripper, still compiles as it stands. The robot class keeps its grippers as an AbstractGripper array, and anything reached through it gains the new members without further work. The two conversion helpers stay private, since the properties are their only purpose. The file header describes how the two positions work, so it should mention the relative view as well.

Tests should pin down the 0.25 and 40 pair in both directions for current and target, exact equality with the bounds at 0 and 1 for a range with awkward fractions, limiting at 1.5 and minus 0.2, and a reading of 0 for equal bounds. One more should count calls in a subclass, checking that a new current ratio triggers CalcGripper and a new target ratio triggers CalcTargetGripper. The check should accept 0 and 1 and refuse values just outside them.

@@ -3,7 +3,9 @@
  * objects and a scalar opening value held twice, as a current Position and a TargetPosition. Both
  * setters clamp the value into [MinPosition, MaxPosition]. They record it in a private last value
  * that the two setters share, then call the abstract CalcGripper or CalcTargetGripper so a
- * subclass can update its geometry. CollisionObjects gathers the end effector and tips for
+ * subclass can update its geometry. OpeningRatio and TargetOpeningRatio express the same two
+ * values as a share of the range, from 0 at MinPosition to 1 at MaxPosition, and assign through
+ * Position and TargetPosition. CollisionObjects gathers the end effector and tips for
  * collision handling. AbstractGripperRenderer, registered in the static constructor, writes the
  * gripper's fields to trace output.
  */
@@ -67,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Position as a share of the way from MinPosition (0) to MaxPosition (1). It is worked
+        /// out from the present bounds on every read, so moving a bound changes the ratio while
+        /// Position stays where it is.
+        /// </summary>
+        public double OpeningRatio
+        {
+            get { return RatioFromPosition(mPosition); }
+            // Assigns through Position, so the shared last value and CalcGripper apply here too.
+            // With MinPosition 20 and MaxPosition 100, a ratio of 0.25 sets Position to 40.
+            set { Position = PositionFromRatio(value); }
+        }
+
         protected double mTargetPosition;
         public double TargetPosition
         {
@@ -98,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// TargetPosition as a share of the way from MinPosition (0) to MaxPosition (1), worked
+        /// out in the same way as OpeningRatio.
+        /// </summary>
+        public double TargetOpeningRatio
+        {
+            get { return RatioFromPosition(mTargetPosition); }
+            // Assigns through TargetPosition, so CalcTargetGripper is called under its rules.
+            set { TargetPosition = PositionFromRatio(value); }
+        }
+
         public double MinPosition { get; set; }
 
         public double MaxPosition { get; set; }
@@ -135,9 +161,49 @@
 
         private double mLastPosition;
 
+        /// <summary>
+        /// Converts a position to its share of the range, limited to 0 through 1. Without a
+        /// usable range, when MaxPosition is not above MinPosition, the share is 0.
+        /// </summary>
+        private double RatioFromPosition(double position)
+        {
+            double range = MaxPosition - MinPosition;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (position - MinPosition) / range));
+        }
+
+        /// <summary>
+        /// Converts a share of the range to a position. Shares outside 0 through 1 give the
+        /// nearer bound, and without a usable range the result is MinPosition.
+        /// </summary>
+        private double PositionFromRatio(double ratio)
+        {
+            // The bounds themselves are returned at both ends, so rounding cannot leave the
+            // gripper just short of fully open.
+            if (ratio <= 0 || MaxPosition <= MinPosition)
+            {
+                return MinPosition;
+            }
+            if (ratio >= 1)
+            {
+                return MaxPosition;
+            }
+            return MinPosition + ratio * (MaxPosition - MinPosition);
+        }
+
         #endregion
 
         // Internal Service
+
+        public bool CheckOpeningRatio(double ratio)
+        {
+            // Both ends are inclusive. The ratio is compared directly, because converting it to a
+            // position first would already limit it to the bounds.
+            return ratio >= 0 && ratio <= 1;
+        }
 
         public bool CheckPosition(double position)
         {
@@ -202,6 +268,7 @@
                 ctx.EmitParameter("Position", grip.Position);
                 ctx.EmitParameter("MinPosition", grip.MinPosition);
                 ctx.EmitParameter("MaxPosition", grip.MaxPosition);
+                ctx.EmitParameter("OpeningRatio", grip.OpeningRatio);
             }
             else
             {
